The sign-in tests show that failures are alerted, but not what the app keeps or does afterwards. Nothing checks that a refused or failed sign-in stores no login. Nothing checks that the user can recover on the same page, either after a wrong password or once the server is back. Nothing checks that a still-valid saved token is kept at start rather than replaced. The mail links are never shown to leave the user on the login page. These are the paths a real user takes after a mistake or an outage, so they should be pinned down.

Today the failure tests stop at the alert. MissingOrWrongCredentialsAreAlerted walks through the empty-field messages and a wrong password, then checks that `show` still starts with "LoginPage". ServerDownIsAlertedOnTheLoginPage stops the server, taps Login, checks for "ALERT HelpDesk:" and the login page, and restarts the server in `finally`. Neither test looks at Preferences afterwards. A sign-in that wrote a Token before the server refused it would still pass both tests. After that, the next Start would open the listing with a login that was never accepted.

The clearest sign that the app saved a login is the Token preference. The first test already treats a non-empty Token as proof of a good sign-in. I therefore assert that Token is still empty after the wrong-password attempt and after the server-down attempt. Both tests begin with `Phone.NewDevice()`, so an empty Token there can only mean nothing was stored. I do not assert that Username is empty after a failure. The app may remember the typed ID for convenience, and nothing in these lines says it must not.

In the wrong-credentials test I also add an unknown user ID, NOUSER9 with the real password. It should get the same "ALERT HelpDesk: Invalid user ID or password." text as a wrong password. The step opens with "answer OK", following the file's rule that each step first dismisses the alert left by the step before. The final `show` check moves after it, so the test still ends by proving the page never left LoginPage.

Recovery is missing too. No test signs in successfully after a failure on the same page. I add a test that types USER1 and "wrong" and expects the invalid alert. It then answers OK, types only the correct password, and taps Login. The existing comment says that typing clears or replaces what the step before left, so the user ID is still in its field and only the password needs correcting. The result should be the listing with HD1031, Username saved as USER1, and a non-empty Token. With the present code this path is simply untested. With the new test, a page that stayed stuck after one failed try would be caught.

For the server-down case, recovery belongs after the `finally`, once `ServerHost.Start()` has run. Putting it inside the `try` would sign in against a stopped server. I retype both fields instead of relying on what survived the alert, so the check stays about the server coming back and not about field persistence. I then tap Login and expect "HelpDeskListingPage" and HD1031. If an assertion inside the `try` fails, `finally` still restarts the server and the retry never runs. That is correct, because the test has already failed.

SavedLoginOpensTheListingAtStart now only checks the page name. TokenUnknownToTheServerSignsInAgain proves that an unknown token is replaced. Its comment implies the opposite case: a token the server still knows should be reused, not traded for a new one. I read the Token right after `Phone.SignIn()`, start the app, and assert the listing with HD1031 and the same Token. Today this test would pass even if every start signed in again. With the change, a needless re-sign-in shows up as a changed Token.

In the unknown-token test, signing in again must not lose the rest of the saved login. After the new Start I assert that Username, UserAgency and LoggedInUserName are still USER1, NORTH and Anna Berg. These are the same values the first test gets from a fresh sign-in with `Phone.SignIn("USER1", "Passw0rd1")`. The default `Phone.SignIn()` is already expected there to reach HD1031, so it is probably the same user.

The mail-support test checks only the EMAIL line for each link. A tap that also navigated away or tried to sign in would go unnoticed. After both taps I assert that `Phone.Do("show")` still starts with "LoginPage" and that Token is still empty. No alert is answered first, because these taps produce an email, not an alert.

Here is one example. On a new device, typing USER1 and "wrong" and tapping Login gives a screen containing "ALERT HelpDesk: Invalid user ID or password.", and Token reads "". Under the new test, answering OK, typing Passw0rd1 into ent_Password and tapping Login gives a screen starting with "HelpDeskListingPage" that contains HD1031. Username then reads "USER1" and Token is no longer empty.

Here is a second example. After `Phone.SignIn()`, call the saved Token T. A following `Phone.Start()` with the server untouched must leave Token equal to T. After a server stop and start, the existing test expects a value different from T.

No existing assertion is loosened or removed. The collection attribute stays, because two of these tests still stop and restart the shared server. Every new step uses only `Phone.Do`, `Phone.Start`, `Phone.SignIn`, `Phone.NewDevice`, `ServerHost`, Preferences keys and texts the file already uses, so no new import is needed.

@@ -40,7 +40,28 @@
             Assert.Contains(AppResources.UserIDrequiredMsg, Phone.Do("answer OK", "type ent_Username ", "type ent_Password x", "tap Login"));
             var wrong = Phone.Do("answer OK", "type ent_Username USER1", "type ent_Password wrong", "tap Login");
             Assert.Contains("ALERT HelpDesk: Invalid user ID or password.", wrong);
+            // An unknown user ID is refused with the same alert as a wrong password.
+            var unknown = Phone.Do("answer OK", "type ent_Username NOUSER9", "type ent_Password Passw0rd1", "tap Login");
+            Assert.Contains("ALERT HelpDesk: Invalid user ID or password.", unknown);
             Assert.StartsWith("LoginPage", Phone.Do("answer OK", "show"));
+            // A refused sign-in stores no login.
+            Assert.Equal(string.Empty, Preferences.Get("Token", string.Empty));
+        }
+
+        [Fact]
+        public void CorrectPasswordAfterAWrongTrySignsIn()
+        {
+            Phone.NewDevice();
+            Phone.Start();
+
+            Assert.Contains("ALERT HelpDesk: Invalid user ID or password.", Phone.Do("type ent_Username USER1", "type ent_Password wrong", "tap Login"));
+            // The user ID stays in its field, so only the password is typed again.
+            var screen = Phone.Do("answer OK", "type ent_Password Passw0rd1", "tap Login");
+
+            Assert.StartsWith("HelpDeskListingPage", screen);
+            Assert.Contains("HD1031", screen);
+            Assert.Equal("USER1", Preferences.Get("Username", string.Empty));
+            Assert.False(string.IsNullOrEmpty(Preferences.Get("Token", string.Empty)));
         }
 
         [Fact]
@@ -48,27 +69,41 @@
         {
             Phone.NewDevice();
             Phone.Start();
-            // Stopping the server makes sign-in fail; finally restarts it so later tests can still
-            // reach it.
+            // Stopping the server makes sign-in fail; finally restarts it so the retry below and
+            // later tests can still reach it.
             ServerHost.Stop();
             try
             {
                 var screen = Phone.Do("type ent_Username USER1", "type ent_Password Passw0rd1", "tap Login");
                 Assert.Contains("ALERT HelpDesk:", screen);
                 Assert.StartsWith("LoginPage", Phone.Do("answer OK", "show"));
+                // The failed attempt stores no login.
+                Assert.Equal(string.Empty, Preferences.Get("Token", string.Empty));
             }
             finally
             {
                 ServerHost.Start();
             }
+
+            // Once the server is back, signing in from the same login page works.
+            var retry = Phone.Do("type ent_Username USER1", "type ent_Password Passw0rd1", "tap Login");
+            Assert.StartsWith("HelpDeskListingPage", retry);
+            Assert.Contains("HD1031", retry);
+            Assert.False(string.IsNullOrEmpty(Preferences.Get("Token", string.Empty)));
         }
 
         [Fact]
         public void SavedLoginOpensTheListingAtStart()
         {
             Phone.SignIn();
+            var token = Preferences.Get("Token", string.Empty);
 
-            Assert.StartsWith("HelpDeskListingPage", Phone.Start());
+            var screen = Phone.Start();
+
+            Assert.StartsWith("HelpDeskListingPage", screen);
+            Assert.Contains("HD1031", screen);
+            // A token the server still knows is kept rather than replaced by a new sign-in.
+            Assert.Equal(token, Preferences.Get("Token", string.Empty));
         }
 
         [Fact]
@@ -86,6 +121,10 @@
             Assert.StartsWith("HelpDeskListingPage", screen);
             Assert.Contains("HD1031", screen);
             Assert.NotEqual(oldToken, Preferences.Get("Token", string.Empty));
+            // Signing in again keeps the rest of the saved login.
+            Assert.Equal("USER1", Preferences.Get("Username", string.Empty));
+            Assert.Equal("NORTH", Preferences.Get("UserAgency", string.Empty));
+            Assert.Equal("Anna Berg", Preferences.Get("LoggedInUserName", string.Empty));
         }
 
         [Fact]
@@ -96,6 +135,9 @@
 
             Assert.Contains($"EMAIL to: support@helpdesk-vendor.example | subject: {AppResources.ForgotSubjectText}", Phone.Do("tap " + AppResources.ForgetPassword));
             Assert.Contains($"EMAIL to: support@helpdesk-vendor.example | subject: {AppResources.Newregistration}", Phone.Do("tap " + AppResources.Newregistration));
+            // Mailing support neither leaves the login page nor signs in.
+            Assert.StartsWith("LoginPage", Phone.Do("show"));
+            Assert.Equal(string.Empty, Preferences.Get("Token", string.Empty));
         }
     }
 }
